A managed object reference built from a full-path id, such as /dc/vm/prod/vm-123, keeps only the last part, and the folder it came from is lost. Code that needs to know where the object lives has to hold on to the raw id and cut it up again itself.

A reference should be able to report the folder it was parsed from, and say whether it lies in a given folder at any depth, matching whole folder names. It must stop reporting a folder once its type or value changes. Type, value, equality and the serialized form must stay as they are.

The string constructor has a special branch for ids that begin with a slash. It trims slashes from both ends, finds the last remaining slash and overwrites the id with the text after it. Everything before that slash is a folder path that the caller has supplied, and it is dropped at that point. No field receives it, so a caller who later wants to know where the object sits has to keep the original string and repeat the same cutting.

That is the gap I want to close. The constructor is the only place that has both halves in hand at once, so it is the natural place to remember the first half. Doing it in calling code would mean repeating the rules about leading, trailing and missing slashes, and any small difference between two copies would give two answers for the same id.

I replace the trim and search with a split on the slash that skips empty segments. The last segment becomes the id that the rest of the constructor works on, and the segments before it are joined back into a folder path with a leading slash. I prefer this to saving the substring before the last slash, because that substring can keep doubled slashes inside it or at its end. With the split, one folder always has one spelling, which makes the folder test simple.

Take "/dc/vm/prod/vm-123". Today the trim gives "dc/vm/prod/vm-123", the last slash is at position 10, and the id becomes "vm-123" with nothing else kept. With the split, the segments are "dc", "vm", "prod" and "vm-123". The id is again "vm-123", and the folder is "/dc/vm/prod". What the constructor goes on to do with the id sees the same text, so the type and value come out as before.

A second example shows the edges. For "/a//vm-123/" the present lines trim to "a//vm-123" and keep "vm-123"; the new ones also keep "vm-123" and record "/a". For "/vm-123" there is nothing before the last segment, so the folder is "/", meaning the root. I keep that distinct from null, which means that the id carried no path at all. An id made only of slashes has no segments, so I set it to an empty string, and it falls into the existing branch that leaves both parts null, with no folder either. A null id still fails on the StartsWith call, exactly where it does now.

The folder is exposed through methods rather than a property. The Type property carries an IDLTypeAttribute, which suggests that the service binding maps properties by their attributes, and it probably walks them by reflection. An extra public property on this type could therefore end up in a request or trip the mapping. A method avoids that question without my having to rely on how the binding treats a property that has no attribute. It costs a little in elegance, but this class is first of all a wire type.

The same concern applies to the backing field. The class is serializable, and a field-based serializer would pick up a new private field and alter what is written. Marking it as non-serialized keeps the stored form as it is. The consequence is that a reference restored from such data does not know its folder, and the comment on the accessor says so. I accept that, because the folder is a local convenience and not part of what the server identifies.

The folder must not outlive the object it describes. Type and Value both have public setters, and a caller may reuse an instance by assigning new ones. If the folder stayed, the reference would claim that a different object lives in the old place. So each setter clears it when the incoming string differs from the current one. Assigning the same value again keeps it, since the reference still names the same object. The fields behind the two properties are protected, so a subclass that writes to them directly would bypass this; whether any does still has to be checked.

Equality needs no change in behaviour. It compares only the two strings, and that is right: the same virtual machine reached through a path and through a bare id is one object. Including the folder would make those two unequal and would disturb any lookup that mixes the two forms. I only extend the comment there, so that nobody later takes the omission for an oversight.

For the containment test I compare segment by segment instead of using a string prefix check. A prefix check would say that "/dc/vm/prod" lies in "/dc/vm/pro", which is wrong. By segments, asking about "/dc/vm" gives true, "/dc/vm/pro" gives false, and the folder itself gives true. The comparison is ordinal, so "Prod" and "prod" are different folders. The argument goes through the same splitting as the id, so a trailing slash or a missing leading one does not matter, and an empty string or "/" stands for the root. A reference without a known folder answers false to every non-null question, including one about the root, because its place is unknown. A null argument is a caller mistake and throws.

Existing use of the class should be unaffected. Callers in the program mostly create an empty reference and assign Type and Value, or build one from a type-and-identifier string with no leading slash. In neither case is a folder ever recorded, so the clearing in the setters has nothing to do.

Tests should pin the two examples above with id parts and folder, the root case, and the slashes-only id, where type, value and folder are all null. They should also cover the near-miss folder name, a folder deeper than the reference's own, and a reference with no path. For the setters, one test should assign a different value and expect null, and another should assign the same value and expect the folder to remain. A last one should check that a reference parsed from a path equals one parsed from the bare id and has the same hash code.

@@ -17,6 +17,10 @@
       /// <summary>The VMODL identifier for the destination managed object.  Value is xsd:string which is a VMODL id followed by a \":\" and then an optional version and then a \":\" followed by the moid (This may change in the future since this is an identifier on the server side and the client should not really have a notion of version in the moref).For example, the target managed object reference would point to the object's moid and the method being executed would correspond to the methodType's name.  There are two special cases where the target is not a managed object.1. In both cases the target.value is \"VimService\".               1.1 For retrieveProperties/waitForUpdates calls the target.type will be PropertyCollector.               1.2 For retrieveServiceContent the target.type will be ServiceInstance.</summary>
       protected string _value;
 
+      /// <summary>Folder part of the full path the reference is parsed from, "/" for the root. Null when the id has no path. It is not part of the serialized form.</summary>
+      [NonSerializedAttribute()]
+      private string _folderPath;
+
       /// <summary>Generates managed object reference based on unique identifier. For example, portgroup id-&gt;dvportgroup-17.virtual center id-&gt;vm-123vm path-&gt;/123/vm/vm1vm path id-&gt;vm-vmpath-123-1</summary>
       public override string ToString() {
          // A null Type gives a leading dash, for example "-123". The result is also the basis of
@@ -32,7 +36,8 @@
          }
 
          // Compares the Type and Value strings. Because it uses "is", an instance of a subclass
-         // with the same pair also compares equal.
+         // with the same pair also compares equal. The folder is left out on purpose: an object
+         // is the same one whether its id comes with a path or without.
          return obj is ManagedObjectReference && ((ManagedObjectReference)obj).Type == _type && ((ManagedObjectReference)obj).Value == _value;
       }
 
@@ -50,14 +55,16 @@
       public ManagedObjectReference(string id) {
          // When VC is 5.0, entity id may be in full path(/../vm/moref) format, extract moref from path.
          if (id.StartsWith("/")) {
-            // A null id throws here on StartsWith. Slashes are trimmed from both ends before the
-            // search for '/'.
-            id = id.Trim("/".ToCharArray());
-            // Keeps only the text after the last '/'. For example, "/a/b/vm-123/" becomes
-            // "vm-123". A '/' at index 0 is not stripped.
-            var pos = id.LastIndexOf("/");
-            if (pos > 0) {
-               id = id.Substring(pos + 1);
+            // A null id throws here on StartsWith. Empty segments are skipped, so leading,
+            // trailing and doubled slashes do not matter.
+            string[] segments = SplitPath(id);
+            if (segments.Length > 0) {
+               // The last segment is the moref and the ones before it are its folder. For
+               // example, "/a/b/vm-123/" becomes "vm-123" in folder "/a/b".
+               id = segments[segments.Length - 1];
+               _folderPath = "/" + string.Join("/", segments, 0, segments.Length - 1);
+            } else {
+               id = string.Empty;
             }
          }
 
@@ -75,7 +82,7 @@
                _value = id;
             }
          } else {
-            // An empty id, including one left empty after trimming, leaves both parts null.
+            // An empty id, including a path made only of slashes, leaves both parts null.
             _type = null;
             _value = null;
          }
@@ -85,12 +92,54 @@
       public ManagedObjectReference() {
       }
 
+      /// <summary>Gets the folder of the full path the reference is parsed from. This is a method and not a property, so that it stays apart from the mapped members.</summary>
+      /// <returns>Folder path such as "/full/vm/path", "/" for the root, or null when the folder is not known, for example after deserialization.</returns>
+      public string GetFolderPath() {
+         return _folderPath;
+      }
+
+      /// <summary>Checks whether the reference lies in the given folder, directly or at any depth.</summary>
+      /// <param name="folderPath">Folder path. Leading and trailing slashes are optional, names are case-sensitive.</param>
+      /// <returns>True if the folder of the reference is known and is the given folder or one below it.</returns>
+      public bool IsInFolder(string folderPath) {
+         if (folderPath == null) {
+            throw new ArgumentNullException("folderPath");
+         }
+
+         if (_folderPath == null) {
+            return false;
+         }
+
+         string[] own = SplitPath(_folderPath);
+         string[] wanted = SplitPath(folderPath);
+         if (wanted.Length > own.Length) {
+            return false;
+         }
+
+         // Whole names are compared, so "/a/bc" is not in "/a/b".
+         for (int i = 0; i < wanted.Length; i++) {
+            if (!string.Equals(own[i], wanted[i], StringComparison.Ordinal)) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>Splits a path into its non-empty segments.</summary>
+      private static string[] SplitPath(string path) {
+         return path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
       /// <summary>The VMODL type of the destination managed object. Type is xsd:string.For example, for ComputeResource, the type would be \"ComputeResource\"</summary>
       [IDLTypeAttribute("string")]
       [ElementNameAttribute("type")]
       public string Type {
          get { return _type; }
          set {
+            // The folder belongs to the parsed object, not to a different one.
+            if (_type != value) {
+               _folderPath = null;
+            }
             _type = value;
          }
       }
@@ -101,6 +150,10 @@
       public string Value {
          get { return _value; }
          set {
+            // The folder belongs to the parsed object, not to a different one.
+            if (_value != value) {
+               _folderPath = null;
+            }
             _value = value;
          }
       }
